Refuelling an oil burn lengthens every burn the same attacker has on that body, not just the one the oil feeds. A short ignite from another source, about to go out, is kept alive for the full refuel time, so each extra burn adds damage the oil never earned. Refuelling should keep only one burn going, and stay with that same burn on later refuels.

Refuel works out how long the remaining soaked stacks should burn, then goes through the body's damage-over-time stacks. Any stack that is a Burn and belongs to the current attacker has its timer raised to duration if it is below it, and totalDuration likewise. Nothing stops the loop after the first match, so found only records that at least one burn qualified. An attacker who also set the body alight some other way has those burns stretched too, although the soaked stacks only account for one.

Take the case in the comment, four stacks with the timer at 0.1, which gives a duration of 0.75. Suppose the attacker has three burns on the body with 0.4, 0.1 and 3 seconds left. Today they end up at 0.75, 0.75 and 3, so the nearly spent burn gains 0.65 seconds for nothing. With the new rule the 0.4 burn goes to 0.75, while the other two stay at 0.1 and 3.

Simply taking the burn with the most time left is the obvious choice, but in that example it would settle on the 3-second burn, change nothing, and let the oil's burn go out at 0.4. So I prefer burns that fall short of duration, and among those the one with the most time left, since the oil's burn was probably lit for most of the soak. One that already lasts long enough is picked only if none falls short. It then counts as the burn to keep, so no fresh one is lit, just as now.

Choosing afresh each time could drift from one burn to another as their timers change, so I remember the chosen stack on the component and return to it while it is still in the list. The checks on index and attacker run before that comparison, so if attacker changes, the old choice is passed over and a new one is made. When nothing qualifies the remembered burn becomes null, and a fresh burn is lit if there is an attacker. The next refuel then picks from the list again. The first pick is still a judgement: if the oil's burn already reaches duration, a shorter burn from the same attacker may be chosen instead, but never more than one is lengthened. A missing attacker still lets any attacker's burn qualify, and I leave that rule alone.

The timer and totalDuration writes keep their conditions and merely move after the loop, so burns are still never shortened. The InflictDot call keeps its arguments; whether SoakDuration belongs in the last one is a separate question to check. A test should put several burns from one attacker on a soaked body, refuel twice, and check that the same single burn is lengthened both times. It should also cover a burn that already lasts long enough, where no timer changes and no new burn appears.

@@ -15,6 +15,10 @@
 
         private CharacterBody body;
         private float timer;
+        /// <summary>
+        /// The one burn stack that refuelling lengthens, null until one has been picked.
+        /// </summary>
+        private object burn;
 
         // Reflected rather than referenced - DotController.dotStackList isn't public.
         private static readonly FieldInfo dotStackList =
@@ -89,7 +93,8 @@
             // 0.1 give 0.75.
             float duration = V1Gasoline.BurnPerGlob * body.GetBuffCount(V1Gasoline.soaked) - timer + 0.05f;
             DotController dots = DotController.FindDotController(gameObject);
-            bool found = false;
+            object pick = null;
+            float pickLeft = 0f;
             if (dots)
             {
                 var stacks = dotStackList?.GetValue(dots) as System.Collections.IList;
@@ -113,16 +118,33 @@
                         if ((DotController.DotIndex)stackIndex.GetValue(stack) != DotController.DotIndex.Burn) continue;
                         // Only burns from this attacker are touched.
                         if (stackAttacker != null && attacker && ((GameObject)stackAttacker.GetValue(stack)) != attacker) continue;
-                        // Burns are only lengthened, never shortened.
-                        if ((float)stackTimer.GetValue(stack) < duration)
-                            stackTimer.SetValue(stack, duration);
-                        if (stackTotal != null && stackTotal.FieldType == typeof(float) && (float)stackTotal.GetValue(stack) < duration)
-                            stackTotal.SetValue(stack, duration);
-                        found = true;
+                        // The burn picked last time is kept to for as long as it lasts.
+                        if (stack == burn)
+                        {
+                            pick = stack;
+                            break;
+                        }
+                        // Failing that, the burn closest to lasting long enough. One that already
+                        // does is taken only when none falls short.
+                        float left = (float)stackTimer.GetValue(stack);
+                        if (pick == null || (left < duration && (pickLeft >= duration || left > pickLeft)))
+                        {
+                            pick = stack;
+                            pickLeft = left;
+                        }
                     }
             }
+            burn = pick;
+            if (burn != null)
+            {
+                // Burns are only lengthened, never shortened.
+                if ((float)stackTimer.GetValue(burn) < duration)
+                    stackTimer.SetValue(burn, duration);
+                if (stackTotal != null && stackTotal.FieldType == typeof(float) && (float)stackTotal.GetValue(burn) < duration)
+                    stackTotal.SetValue(burn, duration);
+            }
             // No burn from this attacker left to extend, so light a fresh one.
-            if (!found && attacker)
+            if (burn == null && attacker)
                 DotController.InflictDot(gameObject, attacker, DotController.DotIndex.Burn, duration, V1Gasoline.SoakDuration);
         }
     }
